Starting a game writes the player's per-run weapon settings into the shared weapon prefab itself. The weapon pool setup switches off the loaded prefab, moves it up 100 units and stamps the player missile type and the current cook power onto it. The asset stays changed for the rest of the session, and in the editor the project prefab is altered too. The player should still get five inactive projectile clones at that height, marked as player missiles and carrying this game's cook power. The prefab must be left as it was loaded.

SetWeaponObject picks the weapon, either from the inspector or from saved data when nowWeapon is Weapon.null1. It loads "AttackObject/<scale>/<weapon>" through Resources.Load. It then changes that loaded object directly: SetActive(false), missileType = NPCType.Player, getCookPower = cookPower and a position of Vector3.up * 100. Only after that does it instantiate five copies into attackObject. The copies start inactive at the right height with the right values only because they inherit all of this from the object they were cloned from.

The trouble is that Resources.Load does not hand out a private copy. It returns the asset, the same object every later load of that path returns. Everything the method sets stays on it after the pool is built. The prefab remains inactive, sits at y = 100, is tagged as a player missile and carries whatever cookPower this run had. In the editor, play-mode changes to an asset are changes to the project asset, so a single play session leaves the prefab in the AttackObject folder inactive and moved, with the last cook power baked in. In a build the damage lasts for the session. Anything else that instantiates the same prefab later gets an inactive object pre-marked as a player missile. Projectile prefabs like these are probably also used outside the player, so that tag is a real risk.

The intended result is clear from the current comment. The five clones should start inactive at that height, ready for TargetEnemyAttack to pick, with the player type and the cook power that CookAbility worked out. None of that needs to live on the asset. The fix is to leave the asset as it was loaded and give each clone its own values.

The inactive state is the one part that cannot simply move onto the clone. If I instantiate an active prefab and deactivate the clone afterwards, Unity runs Awake and OnEnable on the clone during Instantiate, before my SetActive(false). Today the clones come from an inactive source, so none of their scripts run until TargetEnemyAttack switches them on. BaseMissile probably does real work when it is enabled, such as moving, playing a sound or starting a lifetime. Letting that run five times at y = 100 at game start would be a new behaviour and could even consume the missiles. So I keep the usual pattern of deactivating the source around the Instantiate calls. I record the prefab's activeSelf first, switch it off, make the five clones and set it back to the recorded value. The clones come out inactive exactly as now, with no script callbacks, and the asset ends up in the state it was loaded in.

Restoring the recorded value rather than forcing true matters in one case. If the prefab asset is already inactive on disk, which an earlier editor run of the current code could easily have caused, forcing it active would be a new change to the asset. Restoring leaves it inactive, and the clones are inactive either way.

The other three values go onto each clone. For that I add a small private helper, SetAttackObject. It takes the fresh clone, looks up its BaseMissile once, sets missileType and getCookPower, moves the transform to Vector3.up * 100 and returns the same GameObject. That lets the loop stay a single Add call per clone. The clone is still inactive when these fields are set, so BaseMissile's Awake has not run yet. It is the same moment at which the values were present before, when they were copied from the prefab. Setting position on an inactive object is fine, and setting it after Instantiate(getWeapon) gives the same world position the old clones got from the moved prefab. The one-argument Instantiate call stays as it is, so rotation and scale still come from the prefab as before.

I also considered setting everything on the prefab as now, instantiating, and then putting the old missileType, cookPower and position back. That means saving and restoring four values on a shared object, and it is easy to miss one. It only treats the symptom: the asset would still be the thing configured, with the clones picking up the values as a side effect. Configuring the clones directly is what the pool actually wants. Only the active flag needs the brief toggle, and the reason for it is the callback order, not the data.

Order in Start does not change. CookAbility still runs before SetWeaponObject, and cookPower is still read at the moment each clone is configured. The comment in Start saying SetWeaponObject writes cookPower into the projectiles stays true, because it now writes into the projectiles themselves rather than into their source. SetAttackSpeed still reads nowWeaponScale, which this method still sets. The comment inside SetWeaponObject does become false. It says the loaded prefab itself is deactivated and moved, so I rewrite it to describe the brief toggle and the per-clone setup.

Here is an example. Take cook slot 1 in use with camp level 3, so cookPower is 1.6. Today all five clones have getCookPower 1.6, missileType Player, are inactive and sit at y = 100. The prefab asset afterwards is inactive, at y = 100, with getCookPower 1.6 and missileType Player. With the change the five clones are exactly the same. The prefab afterwards is active again if it was active when loaded, and keeps its own position, its own missile type and its original getCookPower.

Now take a second game in the same session with no cook in use, so cookPower is 1.0. Today the pool would still be right, because the prefab gets overwritten with 1.0 again. But between the two games, and after them, any other instantiation of that prefab gets whatever was written last. With the change nothing carries over, because nothing is written to the asset in the first place.

There is one failure case to check. If the loaded path does not exist, getWeapon is null and the code throws at the first member access, just as it does today at getWeapon.SetActive. If a clone has no BaseMissile, the helper throws before the prefab's active state is restored, so the asset would stay inactive. That is the same end state the current code always leaves, and the run is broken in both versions anyway. I do not add guards for either, because that is outside this fix.

A test should load a known weapon prefab, note its activeSelf, position, missileType and getCookPower, and run the setup with a non-default cookPower. It should then check three things. The prefab's four values must be unchanged. attackObject must hold five clones, each inactive at y = 100 with missileType Player and the chosen cookPower. And none of the clones may have had OnEnable called before the pool was built. A second case should start from a prefab that is already inactive and check that it is still inactive afterwards.

@@ -97,15 +97,24 @@
 			nowWeapon = DataSaveLoad.LoadWeaponName ();
 		}
 		GameObject getWeapon = Resources.Load("AttackObject/" + nowWeaponScale + "/" + nowWeapon) as GameObject;
-		// The loaded prefab itself is deactivated and moved up 100 units, so the five clones start
-		// inactive at that height, ready for TargetEnemyAttack to pick.
+		// The loaded prefab is a shared asset, so it is only deactivated while the five clones are
+		// made, which makes them start inactive, and is then set back as it was. Each clone gets the
+		// player missile type, cookPower and the height of 100 units itself, ready for
+		// TargetEnemyAttack to pick.
+		bool prefabActive = getWeapon.activeSelf;
 		getWeapon.SetActive(false);
-		getWeapon.GetComponent<BaseMissile> ().missileType = NPCType.Player;
-		getWeapon.GetComponent<BaseMissile> ().getCookPower = cookPower;
-		getWeapon.transform.position = Vector3.up * 100;
 		for (int i = 0; i < 5; i++) {
-			attackObject.Add (Instantiate (getWeapon));
-		}
+			attackObject.Add (SetAttackObject (Instantiate (getWeapon)));
+		}
+		getWeapon.SetActive(prefabActive);
+	}
+	private GameObject SetAttackObject(GameObject attack)
+	{
+		BaseMissile missile = attack.GetComponent<BaseMissile> ();
+		missile.missileType = NPCType.Player;
+		missile.getCookPower = cookPower;
+		attack.transform.position = Vector3.up * 100;
+		return attack;
 	}
 	private void SetSpellObject()
 	{
